While a saved blueprint is being placed, its ghost is tied to the aim at all times. Looking away to check a far corner drags it off the spot, and aiming at the sky makes it vanish, so a large design can't be inspected before it is built. Let the player press H to hold the ghost where it is and H again to release it. While it is held, the arrow keys should shift it one grid step relative to where the player faces, with Shift for the finer step. Turning, lifting and clicking to build should still work. Sending the build request ends the hold, and the opening hint should mention H.

Placement has a single source of position today. On every preview, UpdateBlueprintPreview casts the aim up to 20 m, snaps the hit into X and Z, adds the lift to the hit height, and builds an anchor from the result. If the cast misses, the ghost is parked and any ready result is dropped. Nothing remembers a spot the player was happy with, so the position is only ever as steady as the mouse.

That suits a small design and works badly for a large one. To see whether a far wall clears something, the player has to look at that wall, and the act of looking moves the whole blueprint. The need is to separate where the blueprint stands from where the player looks, while leaving the turn, lift and build controls as they are.

I want the position kept as a value of its own: the snapped X and Z plus the height of the surface that was hit. While the blueprint follows the aim, each successful cast overwrites that value. While it is held, the cast is skipped entirely and the anchor is built from the stored value. The lift is still added when the anchor is built, so PgUp, PgDn and Home keep acting on a held blueprint, and the rotation is read from its own field as before.

The tempting shortcut is to store the finished anchor and reuse it. That would freeze rotation and lift along with the position, and those are exactly the things a player wants to try while standing back. Storing the raw hit point and snapping it again each frame is the other obvious route, and it fails once nudging exists. The grid is 0.5 m normally and 0.1 m with Shift, so a fine nudge would be pulled back to the coarse grid as soon as Shift is released. Snapping therefore belongs to the aimed branch alone.

Take a hit at X 12.4 and height 3.127 with a lift of 0.25, and assume Snap rounds to the nearest step. Both the present and the new code give X 12.5 and Y 3.38. If the player then aims at X 18.1, the present code moves the anchor to 18.0. With the hold on, X stays 12.5 and Y stays 3.38. If the player looks at the sky instead, the present code parks the ghost, while a held one is still drawn in place.

For the arrows I prefer directions relative to the player over fixed world directions, because nobody knows which way world X runs while playing. The grid is aligned to the world axes, though, so the facing is reduced to its nearest axis. With the player facing along positive Z, Right takes X from 12.5 to 13.0, or to 12.6 with Shift held. With a facing of (0.8, 0, -0.6), the X part is larger, so Up adds to X and Right subtracts from Z.

Repeated steps of 0.1 gather float error, so I round the nudged coordinates to centimetres, the same precision the anchor height already uses. The stored height doesn't follow the terrain during a nudge. I think that is right: the player has chosen a level, and a floor that jumps as it slides over bumps would be harder to line up. The lift keys are there when the level itself has to change.

Pressing H needs a spot to hold. The stored value is cleared when the cast misses and at the start of each placement, so in those cases the key only tells the player to aim at the ground first. It also means the preview can rely on a held blueprint always having a spot. H is handled before the preview runs in the same frame, so what gets held is the spot from the previous preview, which is the one the player was looking at when pressing the key.

The hold must not leak between placements. BeginBlueprint is where each session gets its fresh state, so resetting the hold and the spot there covers every way of starting, including picking another blueprint while one is already carried. Cancelling needs no reset of its own, since the hold only matters while a blueprint is being placed and the next one starts clean. The build menu starts placement through BeginBlueprint with a blueprint and a key, and that call keeps its shape.

Sending the request is the other end of a hold. A blueprint that is still carried afterwards would otherwise sit on top of what was just built, looking blocked until the player remembered H. I release it in AskJoin, which both the naming menu and the direct path use. If the player backs out of the naming menu, AskJoin is probably never called and the hold survives, which is the kinder outcome. The cost is that a request refused by the host has to be lined up again.

Walking around a held blueprint can take the player far from it. The placement check probably measures reach from the player to the anchor, so an over-long walk should turn the spot invalid and a click should be refused with a reason; I don't want a second distance rule here. What still has to be checked is whether the game itself reacts to H or the arrow keys while build mode is active. The opening message has to mention H, because an unannounced key would hardly be found.

A test should pin down that a held anchor keeps its X, Y and Z when the aim moves or misses, and that lift and rotation still change it. It should cover a fine nudge surviving the release of Shift, the four arrows for a facing along each axis, and H with no spot leaving the hold off. It should also confirm that a new placement and a sent request both end the hold, and that an unheld blueprint gets the same anchor as today for the same hit.

@@ -2,8 +2,9 @@
  * Keeps the mod's shared state and runs two blueprint flows: placing a saved blueprint, and
  * capturing part or all of a base as a new one. For placement, BeginBlueprint clears the other
  * modes and gives the session a fresh key and anchor id. Each frame BlueprintInput adjusts turn
- * and lift, and UpdateBlueprintPreview snaps the aim point into an anchor and runs CheckBlueprint
- * at a limited rate. PlaceBlueprint sends only a result checked for the current pose, after a
+ * and lift or holds and nudges the ghost, and UpdateBlueprintPreview turns the aimed or held spot
+ * into an anchor and runs CheckBlueprint at a limited rate. PlaceBlueprint sends only a result
+ * checked for the current pose, after a
  * naming menu when the base is custom. For capture, CaptureInput records two corners on one
  * anchor, CaptureIds and CapturePose build the preview, and AskBlueprintName validates the name
  * before saving. The helpers at the end handle one-time logging, capped notes, counting failures
@@ -136,6 +137,12 @@
         private Anchor _planAnchor;                 // its anchor, used only by that same ready result
         private int _planRotation;                  // quarter turns as the host turns it
         private float _planLift;                     // how high above the hit point it hangs
+        private bool _planHeld;                     // the ghost stays on its spot instead of following the aim
+        /// <summary>
+        /// Snapped X/Z and surface height the ghost stands on, before lift; null while the aim hits
+        /// nothing. Never null while _planHeld is true.
+        /// </summary>
+        private Vector3? _planSpot;
         /// <summary>
         /// Earliest realtime at which an unchanged pose is checked again; BeginBlueprint resets it
         /// to 0 so the first aimed frame checks at once.
@@ -178,7 +185,10 @@
             // NaN never compares equal, so the stored pose can't match any real pose and the first
             // preview is forced to run a check.
             _planPose = (float.NaN, 0, 0, 0);
-            Notify($"Placing \"{blueprint.Name}\". Q / E turn it, PgUp / PgDn raise or lower it, click to build. Esc or right-click cancels.", 8f);
+            // A hold from an earlier placement must not carry over to this one.
+            _planHeld = false;
+            _planSpot = null;
+            Notify($"Placing \"{blueprint.Name}\". Q / E turn it, PgUp / PgDn raise or lower it, H holds it in place, click to build. Esc or right-click cancels.", 8f);
         }
 
         private void CancelBlueprint(bool tell)
@@ -194,8 +204,44 @@
             if (tell) Notify("Blueprint cancelled.", 4f);
         }
 
+        /// <summary>Hold the ghost on its current spot, or let it follow the aim again.</summary>
+        private void ToggleBlueprintHold()
+        {
+            if (_planHeld)
+            {
+                _planHeld = false;
+                Notify("The blueprint follows your aim again.", 3f);
+                return;
+            }
+            // Without a spot under the last aim there is nothing to hold.
+            if (_planSpot == null) { Notify("Aim at the ground first, then press H to hold the blueprint there.", 4f); return; }
+            _planHeld = true;
+            Notify("Blueprint held in place. Arrow keys nudge it, with Shift for smaller steps. H lets it go.", 6f);
+        }
+
+        /// <summary>Shift a held blueprint one step with the arrow keys, as seen by the player.</summary>
+        private void NudgeBlueprint(float step)
+        {
+            if (!_planHeld || _planSpot == null || Player.Local == null) return;
+            int ahead = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+            int side = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+            if (ahead == 0 && side == 0) return;
+            // The grid follows the world axes, so the facing is reduced to the nearest one; the
+            // player's right is then (fz, -fx).
+            var facing = Player.Local.transform.forward;
+            int fx = 0, fz = 0;
+            if (Math.Abs(facing.x) > Math.Abs(facing.z)) fx = facing.x > 0f ? 1 : -1;
+            else fz = facing.z < 0f ? -1 : 1;
+            var spot = _planSpot.Value;
+            // Rounding to centimetres keeps repeated 0.1 m steps from drifting.
+            float x = Mathf.Round((spot.x + (fx * ahead + fz * side) * step) * 100f) / 100f;
+            float z = Mathf.Round((spot.z + (fz * ahead - fx * side) * step) * 100f) / 100f;
+            _planSpot = new Vector3(x, spot.y, z);
+        }
+
         /// <summary>Input while a blueprint is being placed. Moves the ghost with the aim line,
-        /// turns it with Q or E, raises or lowers it, and places it with left click.</summary>
+        /// turns it with Q or E, raises or lowers it, holds it with H and nudges it with the
+        /// arrow keys, and places it with left click.</summary>
         private void BlueprintInput()
         {
             // Cancel is tested first and returns, so Q, E or a click in the same frame are
@@ -212,6 +258,9 @@
             if (Input.GetKeyDown(KeyCode.PageUp)) _planLift = Math.Clamp(_planLift + (fine ? 0.05f : 0.25f), 0.05f, 8f);
             if (Input.GetKeyDown(KeyCode.PageDown)) _planLift = Math.Clamp(_planLift - (fine ? 0.05f : 0.25f), 0.05f, 8f);
             if (Input.GetKeyDown(KeyCode.Home) && _plan != null) _planLift = _plan.Lift;
+            // Nudges use the same steps as the aim grid: 0.5 m, or 0.1 m with Shift.
+            if (Input.GetKeyDown(KeyCode.H)) ToggleBlueprintHold();
+            NudgeBlueprint(fine ? 0.1f : 0.5f);
 
             // A click over a UI element doesn't count as placing.
             bool place = Input.GetMouseButtonDown(0)
@@ -228,26 +277,35 @@
         {
             var plan = _plan;
             if (plan == null || _renderer == null || Player.Local == null) return;
-            // Aim range is 20 m. With no hit the ghost is parked and any ready result is dropped,
-            // so a click can't place at a stale spot.
-            if (!Look(out var hit, 20f))
-            {
-                _renderer.ParkBlueprint();
-                _planReady = null; _planAnchor = null; _valid = false;
-                _reason = "Aim at the ground where the blueprint should go.";
-                return;
-            }
-            bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            // The horizontal snap grid is 0.5 m, or 0.1 m with Shift held.
-            float grid = fine ? 0.1f : 0.5f;
-            // X and Z are snapped to the grid; Y is the hit height plus lift rounded to
-            // centimetres, e.g. 3.127 + 0.25 = 3.377 → 3.38.
+            // A held blueprint keeps its spot and ignores the aim.
+            if (!_planHeld)
+            {
+                // Aim range is 20 m. With no hit the ghost is parked and any ready result is
+                // dropped, so a click can't place at a stale spot.
+                if (!Look(out var hit, 20f))
+                {
+                    _renderer.ParkBlueprint();
+                    _planSpot = null;
+                    _planReady = null; _planAnchor = null; _valid = false;
+                    _reason = "Aim at the ground where the blueprint should go.";
+                    return;
+                }
+                bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                // The horizontal snap grid is 0.5 m, or 0.1 m with Shift held.
+                float grid = fine ? 0.1f : 0.5f;
+                _planSpot = new Vector3(PlacementGeometry.Snap(hit.point.x, grid), hit.point.y,
+                    PlacementGeometry.Snap(hit.point.z, grid));
+            }
+            var spot = _planSpot.Value;
+            // X and Z were snapped when the spot was aimed, so a fine nudge isn't snapped away
+            // here; Y is the surface height plus lift rounded to centimetres, e.g.
+            // 3.127 + 0.25 = 3.377 → 3.38.
             var anchor = new Anchor
             {
                 Id = _planAnchorId,
-                X = PlacementGeometry.Snap(hit.point.x, grid),
-                Y = Mathf.Round((hit.point.y + _planLift) * 100f) / 100f,
-                Z = PlacementGeometry.Snap(hit.point.z, grid),
+                X = spot.x,
+                Y = Mathf.Round((spot.y + _planLift) * 100f) / 100f,
+                Z = spot.z,
                 Rotation = _planRotation,
                 OwnerCode = Player.Local.PlayerCode,
             };
@@ -429,7 +487,8 @@
             // Validates a typed name against the other bases, excluding this property.
             string NameBase(string name) => Rules.BaseNameProblem(State, name, request.Anchor.PropertyCode);
             // An empty name leaves the host to pick a free one.
-            void AskJoin(string name) { request.BaseName = name; Send(request); }
+            // Sending ends a hold, so a blueprint still carried doesn't stay on the spot just used.
+            void AskJoin(string name) { request.BaseName = name; _planHeld = false; Send(request); }
         }
 
         /// <summary>Save what's on screen right now as a new blueprint. Click one corner of
